A trigger setup can be flagged as monthly, but the scheduler ignores the flag: it adds no trigger and still reports success, so a backup meant to run every month never gets a run time. Monthly setups should produce a real trigger that runs every month from the shared start time. By default it runs on the start time's own day. Callers should also be able to pick a fixed day, or the last day of the month, with the 28th standing in on Windows versions that have no last-day option. A repetition interval passed in should apply too. Daily, once and weekly setups stay as they are.

The monthly flag on TriggerSettings is a promise that CreateSchedule does not keep. The flag has a public property documented as running every month, yet the comment above its field says the value is stored and no trigger is added for it. The summary on CreateSchedule says the same: the monthly flag adds nothing and the method still returns true. The chain of branches ends with weekly, so a monthly setup falls out of the bottom of it.

The return value makes this worse than a plain missing feature. A caller that sets b_Monthly and checks the result sees success, goes on with its definition, and may end up with a task that has no trigger from this method. For a backup schedule that is a bad way to fail, because nothing is logged and the absence only shows when someone looks for a backup that never ran.

One answer would be to return false for monthly. That is honest, but it leaves the public flag useless. The Task Scheduler library that already supplies the weekly trigger also has a MonthlyTrigger, so real support costs little more than a refusal. I add a branch after weekly. Putting it last keeps the existing precedence: if several flags are true at once, daily, once and weekly still win in that order, and monthly is considered only when none of them is set.

The start comes from the static timePicker, as it does for daily and weekly triggers. I could put a start time into the new monthly settings instead, but then one recurring kind would take its time from a different place than the others, and callers would have to know which. Existing callers already assign timePicker, in one case to a minute before now, so following that convention fits how the class is used. The comments that list which triggers read timePicker have to include monthly, because they warn that it must be set first.

A monthly trigger needs one thing the weekly one does not: a day of the month. Nothing in the present settings carries it. iWeekCount holds day-of-week flags, and reusing it for a day number would give one integer two meanings depending on another flag. A small TriggerSettingsMonthly class beside the other sub-settings is clearer, and TriggerSettings creates it in its constructor just as it creates the others, so the branch can read it without the caller building anything.

The default for DayOfMonth is 0, meaning the day of the start time. That matters for any code that already sets b_Monthly and knows nothing of the new settings, since it gets a sensible day without being touched. Take timePicker at 15 March 2024, 02:00, with only b_Monthly true. Under the present lines CreateSchedule returns true and oTaskDefinition gains no trigger. Under the new ones iDay starts as 0, becomes 15 from timePicker.Day, and the definition gains one trigger for the 15th of all months, starting at 02:00 that day.

Days 29, 30 and 31 are the awkward case, because a fixed day has no run in a month that lacks it. With DayOfMonth at 31, April is simply skipped. I do not want to shift such a day silently, since a caller may mean it literally, so I document the skip and offer LastDay as a separate choice. On systems above major version 5 the branch sets RunOnLastDayOfMonth and also names day 31. Day 31 is always the last day of any month that has it, so naming it selects no extra date, and it replaces the trigger's own default day, which would otherwise probably leave a run on the 1st as well.

Older systems need a different answer, because the last-day option belongs to the newer scheduler. There the branch uses the 28th, the latest day every month has. So LastDay with timePicker on 15 March gives 31 March and then 30 April on a newer system, and 28 March and 28 April on an older one. Failing outright would be stricter, but a run a few days early each month serves a backup better than no schedule. LastDay takes precedence over DayOfMonth, so a leftover day number cannot interfere.

The overload with tmRepetitionInterval accepts an interval for any kind of trigger, and I do not want the new branch to drop it without a word. When one is given, the monthly trigger repeats at that interval for 24 hours from its start, and the interval is passed through as it is. When it is null, the repetition is left alone. If the library rejects an interval, the exception reaches the outer catch, which logs it and makes the result false, so the comment there has to count monthly among the branches without an inner catch.

The DayOfMonth setter keeps its value between 0 and 31. Below 0 it becomes 0 and so follows the start day; above 31 it becomes 31. Clamping in the setter means the branch never passes the library a day that cannot exist, and the range rule lives next to the value it governs. A caller who passes 40 gets the 31st, which is also why the property documents its limits.

The remaining risk is in callers. Any code that sets b_Monthly today and then builds its own monthly trigger on the same definition would end up with two. That still has to be checked where trigger settings are filled in. Callers that set none of the new values and leave b_Monthly false never reach the new branch, and the method signatures keep their shape.

Tests can work on an unregistered TaskDefinition and inspect its Triggers collection. They should pin down a single MonthlyTrigger on the start time's day by default, a fixed day overriding it, and LastDay setting the last-day flag on a newer system while ignoring DayOfMonth. They should also cover a repetition interval reaching the trigger, the setter's two limits, and weekly still winning when both weekly and monthly are true. A setup with only b_NoTask should keep adding nothing and returning true.

@@ -4,8 +4,9 @@
  * these together. It fills a one-time TriggerSettings for a time some minutes from now and copies
  * that time into the static timePicker. It then builds a task definition that runs the application
  * with the given parameters, has CreateSchedule add the trigger, and registers the task under a
- * fixed name with a trailing underscore. The static timePicker is shared state: daily and weekly
- * triggers take their start from it, so it must be set before CreateSchedule builds those kinds.
+ * fixed name with a trailing underscore. The static timePicker is shared state: daily, weekly and
+ * monthly triggers take their start from it, so it must be set before CreateSchedule builds those
+ * kinds.
  * Failures are logged and returned as false rather than thrown.
  */
 using System;
@@ -18,7 +19,7 @@
     public class cTaskScheduler
     {
         /// <summary>
-        /// Start time shared by every instance. CreateSchedule reads it for daily and weekly
+        /// Start time shared by every instance. CreateSchedule reads it for daily, weekly and monthly
         /// triggers, and ApplySchedule overwrites it with its one-time date. If nothing assigns it
         /// first, those triggers start at DateTime's default value.
         /// </summary>
@@ -108,7 +109,7 @@
         }
         /// <summary>
         /// Adds at most one trigger to oTaskDefinition, taken from the first flag set in the order
-        /// daily, once, weekly. The monthly and no-task flags, or no flag at all, add nothing and
+        /// daily, once, weekly, monthly. The no-task flag, or no flag at all, adds nothing and
         /// still return true. The definition is changed but not registered, so the caller must
         /// register it. Neither ref parameter is reassigned here.
         /// </summary>
@@ -213,11 +214,46 @@
                         oTaskDefinition.Triggers.Add(w);
                     }
                 }
+
+                else if (oTriggerSettings.b_Monthly == true)
+                {
+                    using (MonthlyTrigger m = new MonthlyTrigger())
+                    {
+                        m.StartBoundary = cTaskScheduler.timePicker;
+                        m.MonthsOfYear = MonthsOfTheYear.AllMonths;
+
+                        int iDay = oTriggerSettings.Monthly.DayOfMonth;
+                        if (oTriggerSettings.Monthly.LastDay == true)
+                        {
+                            // Older systems have no last-day option, so they use the latest day
+                            // that every month has.
+                            iDay = 28;
+                            if (Environment.OSVersion.Version.Major > 5)
+                            {
+                                // Day 31 is always a last day, so naming it adds no extra run.
+                                iDay = 31;
+                                m.RunOnLastDayOfMonth = true;
+                            }
+                        }
+                        else if (iDay == 0)
+                        {
+                            iDay = cTaskScheduler.timePicker.Day;
+                        }
+                        m.DaysOfMonth = new int[] { iDay };
+
+                        if (tmRepetitionInterval != null)
+                        {
+                            m.Repetition.Interval = (TimeSpan)tmRepetitionInterval;
+                            m.Repetition.Duration = TimeSpan.FromHours(24);
+                        }
+                        oTaskDefinition.Triggers.Add(m);
+                    }
+                }
             }
 
             catch (System.Exception ex)
             {
-                // Exceptions from the once and weekly branches, which have no inner catch, are
+                // Exceptions from the once, weekly and monthly branches, which have no inner catch, are
                 // logged here and give false.
                 cGlobalSettings.oLogger.WriteLog(String.Format(@"Failed to setup the schedule and event triggers [cTaskScheduler::CreateSchedule]{0}", ex.Message), false);
                 bRetVal = false;
@@ -424,13 +460,42 @@
         }
 
         /// <summary>
+        /// Monthly settings
+        /// </summary>
+        public class TriggerSettingsMonthly
+        {
+            int _iDayOfMonth;
+
+            /// <summary>
+            /// Day of the month to run on, kept within 0 to 31. 0 means the day of the start time.
+            /// Months that do not have the day are skipped.
+            /// </summary>
+            public int DayOfMonth
+            {
+                get { return _iDayOfMonth; }
+                set { _iDayOfMonth = Math.Min(Math.Max(value, 0), 31); }
+            }
+
+            bool _bLastDay;
+
+            /// <summary>
+            /// Run on the last day of every month, whatever DayOfMonth says
+            /// </summary>
+            public bool LastDay
+            {
+                get { return _bLastDay; }
+                set { _bLastDay = value; }
+            }
+        }
+
+        /// <summary>
         /// Trigger settings stuff
         /// </summary>
         public class TriggerSettings
         {
             /// <summary>
             /// The flags are independent booleans, and nothing stops several from being true. In
-            /// that case CreateSchedule honours only the first in its daily, once, weekly order.
+            /// that case CreateSchedule honours only the first in its daily, once, weekly, monthly order.
             /// </summary>
             bool _bOnce;
 
@@ -466,7 +531,7 @@
             }
 
             /// <summary>
-            /// Monthly and NoTask are stored, but CreateSchedule adds no trigger for them.
+            /// Makes CreateSchedule add a monthly trigger; the Monthly settings choose its day.
             /// </summary>
             bool _bMonthly;
 
@@ -528,9 +593,17 @@
                 set { _sWeekly = value; }
             }
 
-
-            /// <summary>
-            /// Creates all three sub-settings, so OneTimeOnly, Daily and Weekly are non-null unless
+            TriggerSettingsMonthly _sMonthly;
+
+            public TriggerSettingsMonthly Monthly
+            {
+                get { return _sMonthly; }
+                set { _sMonthly = value; }
+            }
+
+
+            /// <summary>
+            /// Creates all four sub-settings, so OneTimeOnly, Daily, Weekly and Monthly are non-null unless
             /// a caller sets them to null. ApplySchedule relies on OneTimeOnly existing when it
             /// copies the date in.
             /// </summary>
@@ -539,6 +612,7 @@
                 _sOneTimeOnly = new TriggerSettingsOneTimeOnly();
                 _sDaily = new TriggerSettingsDaily();
                 _sWeekly = new TriggerSettingsWeekly();
+                _sMonthly = new TriggerSettingsMonthly();
                 _iWeekCount = 0;
             }
         }
